When a type condition is set up wrongly, it gives almost no clue why. A detail without one of its expected keys fails with a bare null reference, malformed or unrecognised params and unsupported data sources are dropped silently, and a failed type lookup does not say which condition was loading. A lookup that returns null also leaves a single-select picker half set up.

Missing keys should be reported by name before anything is changed. Ignored params and lookup trouble should be logged against the condition, with lookup failures still reaching the caller. A null lookup should behave like an empty one.

The detail JSON is configuration, and this control is where a mistake in it first shows. Today the code parses it and calls ToString straight on each looked-up key, so an absent key surfaces as a NullReferenceException. The comment above the parse admits as much. That exception says neither which key is absent nor that configuration is at fault, so whoever sees it has to compare the raw JSON with the source by hand.

There is a second cost to that style. The name field is assigned before the id is read, so a detail without an id leaves the control with a new name and its old id. I want the check to run on the parsed object before any assignment. A rejected detail then leaves those fields as they were, and the error can name every absent key at once instead of one per attempt.

Take a detail holding only name "Type" and field_name "typ". Under the present lines name becomes "Type" and then reading id throws the null reference. Under the new lines an ArgumentException for the json parameter says "Type condition detail lacks: id, params. Keys present: [name, field_name]." and name is untouched. Listing the keys that are there makes a misspelled key easy to spot next to the one it should have been.

I choose ArgumentException because the fault lies in what the caller hands over, and the parameter name points back to it. Falling back to empty strings would be the gentler alternative, but a condition with an empty id or field name would only fail later and further from the cause. A key whose value is JSON null is a different matter: the lookup returns a token rather than null, and ToString on it works today, so it still counts as present and passes. Text that is not valid JSON keeps failing in the parser, which already has its own message.

The params have the opposite problem, because they fail without any sound. A token that does not split into exactly two parts around the equals sign is skipped, and so is a data_source whose value is not the server text. A key that matches no case falls through the switch. In each case the picker simply behaves as though the setting were never written, which looks like a fault in the control rather than in the configuration.

Suppose the params hold the tokens required=true, type_class=a=b and data_source=local, followed by a trailing separator, and local is not the server text. Today all of it vanishes: the first has two parts but no matching case, the second has three parts, and the third hits the continue. With the change each of the three yields one warning that quotes the offending key, token or value. The empty piece after the trailing separator yields none, since a stray separator is harmless and a warning for it would only teach people to ignore the others.

I make these warnings and not exceptions on purpose. Stored report definitions probably contain such leftovers, and those reports open today; refusing them over an ignored token would turn a quiet flaw into an outage. So what is accepted and what is skipped stays exactly as it is, and only the silence goes. I also leave select_mode without a warning, because a value other than the single mode there is quite probably the ordinary way of asking for several choices.

The lookup needs two separate treatments. When GetTypeByClass throws, the exception carries whatever the service says, but nothing about which picker on the report was asking. I log an error with the class requested and the exception message, then rethrow with a plain throw. Wrapping it in a new exception type would carry the context too, but code further up may well catch specific service exceptions, and a wrapper would slip past those handlers. Swallowing it is worse still, as an empty list would pass for a correct answer.

When the lookup returns null, the present code returns on the spot. Its own comment notes the consequence: in single-select mode the StyleSettings reset further down is skipped, so a control configured for one choice does not finish switching to that mode. Nothing about an empty answer justifies that. I replace null with an empty array and log a warning, after which the ordinary path runs. A single-select picker thus ends up with its None entry and its proper style, and a multi-select one still has an empty list.

All these log entries should read alike and identify the condition, so I route them through one small helper that puts the name and id in front of the problem. It uses the same WriteLog call and category that the control already uses for the raw JSON. Since both fields are only trustworthy once the detail has been accepted, the missing-key error does not go through the helper but is thrown directly. The problem text goes in as a format argument, so braces in a configured value cannot upset the formatting.

The comments have to follow the behaviour. The one promising a NullReferenceException becomes false, as does the one describing the early return, and the remark about values containing an equals sign should now say that a warning goes with the skip. No public member changes its name or signature. The one difference in control flow a caller can meet is the exception type for an incomplete detail, besides the finished single-select setup after a null lookup.

Tests should pin down that a detail lacking two keys names both and leaves the earlier name in place, and that a JSON null value is still accepted. With a stubbed service, one case should return null in single-select mode and expect the None entry and the cleared StyleSettings. Another should throw and expect the very same exception instance to come out. For the params, an empty token should stay silent while type_class=a=b leaves TypeClass unset and logs a warning.

@@ -73,8 +73,9 @@
             // The raw detail JSON is logged at Warning level each call.
             BriviRen.Framework.LogUtil.WriteLog(json, BriviRen.Framework.LogCategory.General, System.Diagnostics.TraceEventType.Warning);
             // Expects the keys "name", "id", "field_name" and "params"; a missing key throws
-            // NullReferenceException on ToString.
+            // ArgumentException before any field is changed.
             JObject jo = JObject.Parse(json);
+            RequireKeys(jo, "name", "id", "field_name", "params");
             name = jo["name"].ToString();
             id = jo["id"].ToString();
 
@@ -92,6 +93,30 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Names every missing key at once; a key whose value is JSON null counts as present.
+        /// </summary>
+        private static void RequireKeys(JObject jo, params string[] keys)
+        {
+            string[] missing = keys.Where(k => jo[k] == null).ToArray();
+            if (missing.Length > 0)
+            {
+                string present = string.Join(", ", jo.Properties().Select(p => p.Name));
+                throw new ArgumentException(
+                    string.Format("Type condition detail lacks: {0}. Keys present: [{1}].", string.Join(", ", missing), present),
+                    "json");
+            }
+        }
+
+        /// <summary>
+        /// Logs a problem together with the name and id of the condition it belongs to.
+        /// </summary>
+        private void LogProblem(string problem, System.Diagnostics.TraceEventType severity)
+        {
+            string message = string.Format("Type condition \"{0}\" (id {1}): {2}", name, id, problem);
+            BriviRen.Framework.LogUtil.WriteLog(message, BriviRen.Framework.LogCategory.General, severity);
+        }
+
         private void LoadData()
         {
             // Clearing happens before the source check, so without server loading the list stays
@@ -101,13 +126,28 @@
             {
                 var msd = CALDAVIOUnityContainer.Current.GetInstance<ISSMMasterDataService>();
 
-                // A null result returns early, so in single-select mode the StyleSettings reset
-                // below is skipped as well.
-                typeVO[] datas = msd.GetTypeByClass(this.TypeClass);
+                typeVO[] datas;
+                try
+                {
+                    datas = msd.GetTypeByClass(this.TypeClass);
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown as it is; the log entry adds which condition was loading.
+                    LogProblem(
+                        string.Format("loading the types of class \"{0}\" failed: {1}", this.TypeClass, ex.Message),
+                        System.Diagnostics.TraceEventType.Error);
+                    throw;
+                }
 
                 if (datas == null)
                 {
-                    return;
+                    // Counts as no types, so single-select mode still gets its None entry and the
+                    // StyleSettings reset below.
+                    LogProblem(
+                        string.Format("the lookup for type class \"{0}\" returned null.", this.TypeClass),
+                        System.Diagnostics.TraceEventType.Warning);
+                    datas = new typeVO[0];
                 }
 
                 // Copied as objects for Caliburn's Apply extension; each element is cast back to
@@ -152,16 +192,30 @@
                 }
                 else
                 {
-                    // A value that contains "=" splits into more than two parts and is skipped,
-                    // e.g. "type_class=a=b".
+                    // A value that contains "=" splits into more than two parts and is skipped with
+                    // a warning, e.g. "type_class=a=b". The empty token after a trailing ";" is
+                    // skipped silently.
                     string[] arrP = x.Split('=');
                     if (arrP == null || arrP.Count() != 2)
+                    {
+                        if (!string.IsNullOrWhiteSpace(x))
+                        {
+                            LogProblem(
+                                string.Format("params token \"{0}\" is not of the form key=value and is ignored.", x),
+                                System.Diagnostics.TraceEventType.Warning);
+                        }
                         continue;
+                    }
                     switch (arrP[0])
                     {
                         case "data_source":
                             if (!arrP[1].Equals(ParameterText.SERVER))
+                            {
+                                LogProblem(
+                                    string.Format("data_source \"{0}\" is ignored; only \"{1}\" fills the list.", arrP[1], ParameterText.SERVER),
+                                    System.Diagnostics.TraceEventType.Warning);
                                 continue;
+                            }
                             this.LoadFromServer = true;
                             break;
                         case "select_mode":
@@ -174,6 +228,11 @@
                         case "type_class":
                             this.TypeClass = arrP[1];
                             break;
+                        default:
+                            LogProblem(
+                                string.Format("params key \"{0}\" is not known and is ignored.", arrP[0]),
+                                System.Diagnostics.TraceEventType.Warning);
+                            break;
                     }
                 }
             }
